Simplify the control flow in the voyage transaction collection. Loading a page currently wraps all the real work in a check that a filter is present. The "nothing to ask for" case is therefore explained only at the very bottom, next to the unrelated "service returned no rows" case. Cleanup also tests the filter before clearing it, which achieves nothing. The code should read in order: the no-filter case settled up front, then the request, with the two reasons for an empty page kept apart. Results, paging figures, busy indication and cleanup behaviour must all stay exactly as they are.

GetItems puts everything it does inside `if (_filters != null)`. Within that sits a try block, and within that a second condition on the response, so the statement that returns a filled page is three levels deep. The no-filter case has no code of its own: it is whatever remains once the outer block is skipped, and a reader only learns this from a comment above the last return, which begins "Also reached when the filter is null". That one return serves two quite different situations: no request was made, or a request was made and brought back no rows.

I want the missing filter handled first and on its own. If `_filters` is null, GetItems returns `EmptyResult()` immediately, with a comment saying that no service call is made. Everything after that point can assume a filter, so AddIsBusy, the try block and the finally block move out one level. The final return then has a single meaning, that the service had no rows to give, and its comment has to say so, because the present wording would become false.

This does mean `EmptyResult()` is written twice. I considered a small helper for it, but it would only wrap a one-line call and send the reader elsewhere. I also considered inverting the response check so that the empty page is returned from inside the try block. That would read well enough, but the empty result would then be created before RemoveIsBusy runs, whereas today it is created afterwards. It is probably harmless, yet a tidy-up has no reason to change the order, so the response condition stays as it is and still falls through.

Cleanup has a smaller version of the same clutter. It checks that `_filters` is not null and then sets it to null. Assigning null to a field that is already null changes nothing, so the check protects nothing and the plain assignment leaves the same state in every case. `base.Cleanup()` still follows it, and the remark about later GetItems calls stays because it explains why the field is cleared at all.

Take a collection whose filter is null and ask for page 1. Under the present lines the outer condition is false, AddIsBusy is never called, no request goes out and the last return gives the empty result. Under the new lines the opening check is true and the same empty result comes back, again without AddIsBusy or a request. The same holds after Cleanup, since the field is null by then. VoyageTransListViewModel does call Cleanup on its collection, so that path is a real one and not just a theoretical state.

Now take a filter that is set and a response with three rows, TotalPages 1, TotalRecords 3, PageSize 20 and PageNumber 1. Both versions call AddIsBusy, await the service, build three TransactionListDetailViewModel objects, return them with 1, 3, 20 and 1 in that argument order, and run RemoveIsBusy on the way out. If the list is empty instead, both skip the inner block, run RemoveIsBusy and then return the empty result, dropping the service's totals as the existing comment says.

The pairing of the busy calls is what I must not disturb. AddIsBusy stays directly before the try and RemoveIsBusy stays in the finally, so an exception or a cancelled token still releases the busy state and still propagates to the caller. The early return sits ahead of AddIsBusy, so it cannot leave the count raised. There is also no await between the null check and the point where `_filters` goes into the CorePagedRequest, which is equally true today, so no new gap opens for a Cleanup to slip into.

Nothing public changes: the constructor, the GetItems signature and Cleanup are all as before, so the caller needs no adjustment. A test should pin down that a null filter gives an empty page with no service call and no busy change, that null and empty responses give an empty page with the busy calls balanced, that a throwing service still triggers RemoveIsBusy, and that calling Cleanup twice leaves later requests empty.

@@ -32,39 +32,39 @@
 
         protected override async Task<ScrollResult<List<TransactionListDetailViewModel>>> GetItems(PagedRequest request, CancellationToken token)
         {
-            if (_filters != null)
+            if (_filters == null)
             {
-                // AddIsBusy and RemoveIsBusy come in pairs. If the call throws or is cancelled,
-                // RemoveIsBusy still runs in the finally block.
-                AddIsBusy();
-                try
+                // Without a filter there is nothing to ask for, so no service call is made at all.
+                return ScrollResult<List<TransactionListDetailViewModel>>.EmptyResult();
+            }
+
+            // AddIsBusy and RemoveIsBusy come in pairs. If the call throws or is cancelled,
+            // RemoveIsBusy still runs in the finally block.
+            AddIsBusy();
+            try
+            {
+                var result = await VMService.DataService.AccountsServiceCoreAPI.GetListTransactionByVoyage(new CorePagedRequest<GLTransactionFilter>(request, _filters), token);
+                // A null response, a null list or an empty list all fall through to the empty
+                // result below, so the service's paging totals are dropped in those cases.
+                if (result != null && result.Result != null && result.Result.Any())
                 {
-                    var result = await VMService.DataService.AccountsServiceCoreAPI.GetListTransactionByVoyage(new CorePagedRequest<GLTransactionFilter>(request, _filters), token);
-                    // A null response, a null list or an empty list all fall through to the empty
-                    // result below, so the service's paging totals are dropped in those cases.
-                    if (result != null && result.Result != null && result.Result.Any())
-                    {
-                        var transList = result.Result.Select(x => new TransactionListDetailViewModel(x, NavigationContext)).ToList();
-                        return new ScrollResult<List<TransactionListDetailViewModel>>(transList, result.TotalPages, result.TotalRecords, result.PageSize, result.PageNumber);
-                    }
-                }
-                finally
-                {
-                    RemoveIsBusy();
+                    var transList = result.Result.Select(x => new TransactionListDetailViewModel(x, NavigationContext)).ToList();
+                    return new ScrollResult<List<TransactionListDetailViewModel>>(transList, result.TotalPages, result.TotalRecords, result.PageSize, result.PageNumber);
                 }
             }
+            finally
+            {
+                RemoveIsBusy();
+            }
 
-            // Also reached when the filter is null, in which case no service call is made at all.
+            // Reached only when the service was asked and had no rows to give.
             return ScrollResult<List<TransactionListDetailViewModel>>.EmptyResult();
         }
 
         public override void Cleanup()
         {
-            if (_filters != null)
-            {
-                // Once cleared, later GetItems calls skip the service and return empty pages.
-                _filters = null;
-            }
+            // Once cleared, later GetItems calls skip the service and return empty pages.
+            _filters = null;
             base.Cleanup();
         }
     }
